The chase operator accepts settings that quietly break it. If the until or fresh key is set without a coordinates key, nothing is ever remembered and no error is raised. Negative or NaN values for the sight grace, the lead time or the memory length give chases that fail at once, lead backwards or expire immediately. Such settings should be rejected when the operator is set up, with a message that names the field at fault.

`Remember` returns early when `LostCoordinatesKey` is null. Its own comment says this happens "even if the until and fresh keys are set". So an operator that sets only `LostUntilKey` or `LostFreshKey` never writes either of them. Any task that waits for the search memory would then never run, and nothing tells the person who wrote the prototype why. The float settings have the same problem. A negative `LoseSightAfter` makes the inclusive check `(now - lastSeen).TotalSeconds <= LoseSightAfter` false even at zero elapsed time. For example, with `LoseSightAfter` set to -1, the first update that loses sight fails the chase straight away. A negative `Memory` makes `now + TimeSpan.FromSeconds(Memory)` a time already in the past. A negative `Prediction` moves the remembered spot behind the target: last seen at (4, 2) moving at (2, 0) with `Prediction` -1.5 gives (1, 2) instead of (7, 2). None of these raise an error.

The operator cannot fix these values by itself. Clamping them to zero, or filling in a coordinates key, would hide a mistake in the prototype rather than report it. So I check the settings once in `Initialize`, before the systems are resolved. Bad settings throw an `InvalidOperationException` whose message names the operator and the field, plus the value where there is one. `Initialize` probably runs once per operator when the HTN prototypes are loaded, so a bad prototype is caught at load time and not in the middle of a round. Checking inside `Update` would repeat the test every tick, and checking inside `Remember` would only complain once a target is actually lost, which may never happen while testing.

The comparison is written as `!(value >= 0f)` so that NaN is rejected along with negatives. NaN would otherwise pass a plain `value < 0f` test and poison the timing and the position arithmetic. Zero stays allowed for all three fields. A zero `LoseSightAfter` still keeps the chase going within the same tick, because of the inclusive bound. A zero `Prediction` just means no lead, and a zero `Memory` remembers until exactly now. These are odd settings but coherent ones. The key rule only forbids until or fresh without coordinates. Coordinates on their own, or no keys at all, stay valid, because `Remember` handles both today.

Nothing else changes in behaviour. `Remember` keeps its early return for a null coordinates key, because that case is still valid when no memory is wanted at all. Its comment, however, would now be false about the until and fresh keys, so it has to say that those can no longer be set without coordinates. The one known construction sets `TargetKey`, `LostCoordinatesKey`, `LostUntilKey` and `LostFreshKey` together and leaves the floats at their defaults of 1.5, 1.5 and 12. It passes the check unchanged.

A test should pin down that `Initialize` throws for until-only and fresh-only key sets, and that it throws for -1 and NaN in each of `LoseSightAfter`, `Prediction` and `Memory`. It should also check that zero values, an empty key set and the full key set all initialize without error.

@@ -98,9 +98,38 @@
     public override void Initialize(IEntitySystemManager sysManager)
     {
         base.Initialize(sysManager);
+        ValidateSettings();
         _examine = sysManager.GetEntitySystem<ExamineSystemShared>();
         _steering = sysManager.GetEntitySystem<NPCSteeringSystem>();
         _transform = sysManager.GetEntitySystem<SharedTransformSystem>();
+    }
+
+    /// <summary>
+    /// Rejects settings that would make the chase silently misbehave, naming the field at fault.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // The until and fresh keys only describe a memory written under LostCoordinatesKey;
+        // without it they would never be written and tasks waiting on them would never run.
+        if (LostCoordinatesKey == null && (LostUntilKey != null || LostFreshKey != null))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ChaseTargetOperator)} sets {nameof(LostUntilKey)} or {nameof(LostFreshKey)} without {nameof(LostCoordinatesKey)}; nothing would be remembered on losing the target.");
+        }
+
+        RequireNonNegative(LoseSightAfter, nameof(LoseSightAfter));
+        RequireNonNegative(Prediction, nameof(Prediction));
+        RequireNonNegative(Memory, nameof(Memory));
+    }
+
+    private static void RequireNonNegative(float value, string field)
+    {
+        // Written as !(value >= 0) so NaN is rejected too.
+        if (!(value >= 0f))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ChaseTargetOperator)}.{field} must be zero or more seconds, got {value}.");
+        }
     }
 
     public override void Startup(NPCBlackboard blackboard)
@@ -186,7 +215,8 @@
     /// </summary>
     private void Remember(NPCBlackboard blackboard, MapCoordinates fallback, TimeSpan now)
     {
-        // Without a coordinates key nothing is written, even if the until and fresh keys are set.
+        // Without a coordinates key nothing is written; the until and fresh keys cannot be set
+        // without one, as ValidateSettings rejects that when the operator is initialized.
         if (LostCoordinatesKey == null)
             return;
 
